The LS_FFX_VK_DLL diagnostic variable only works when it names the DLL file itself. If an operator points it at the folder holding amd_fidelityfx_vk.dll, that folder is silently skipped. Accept a folder as well, so either form finds the library.

The internal overload `CandidatePaths(baseDir, envPath)` yields `envPath` unchanged as the first candidate whenever it is non-empty. `EnsureLoaded` drops every candidate for which `File.Exists` is false, and it does so without recording an error. So a variable set to a directory can never succeed. The operator then gets the generic not-found message about the base directory and the FidelityFX folder. Nothing says the override was ignored. Pointing at a folder is a natural thing to do with a vendor SDK layout, so this is a real gap in the one knob meant for diagnostics.

I want the override to accept both forms. When `envPath` is an existing directory, the candidate becomes `Path.Combine(envPath, DllName)`. Otherwise it stays `envPath` exactly as today. I considered yielding both the raw value and the combined path. The raw directory would always fail the `File.Exists` check in the loader, so it would only be noise. I also considered walking the folder the way `CollectNested` does for FidelityFX. That widens a deliberately explicit override into a search, and could load an unexpected copy. A single level keeps the override precise. The parameterless overload's doc comment lists the candidate order and calls the variable just "переменная", so I will note there that a file or its folder is accepted.

Some cases must stay as they are. A path to an existing file is not a directory, so it passes through unchanged. A path that does not exist at all also passes through unchanged and is skipped by the loader as before. `Directory.Exists` returns false rather than throwing on bad input, so the iterator still cannot fail at this point. The candidate stays first, ahead of every built-in location.

Here are two examples. With `envPath` = "D:\ffx", an existing folder, the current code yields "D:\ffx" and the load skips it. The new code yields "D:\ffx\amd_fidelityfx_vk.dll". With `envPath` = "D:\ffx\amd_fidelityfx_vk.dll", both versions yield that same path. A test should create a temporary directory and pass it as `envPath`. It should assert that the first candidate equals that directory combined with `DllName`. It should also assert that a file path and a non-existent path come back verbatim.

@@ -264,7 +264,8 @@
     internal static string LoadedFrom { get; private set; } = "";
 
     /// <summary>
-    /// Кандидаты в порядке: переменная (диагностика), рядом с процессом, папка
+    /// Кандидаты в порядке: переменная (диагностика; путь к самой DLL или к папке
+    /// с ней), рядом с процессом, папка
     /// FidelityFX (библиотека вендора лежит в своей же иерархии, где внутренние
     /// загрузки ищет её проводник), и ещё на уровень глубже — раскладку
     /// FidelityFX SDK, которые знает их клиентский список поиска.
@@ -281,9 +282,14 @@
         string? envPath)
     {
         // An explicit path from the environment is tried first, ahead of every built-in location.
+        // It may name the DLL itself or a folder that holds it. A folder is completed with
+        // DllName, because the loader only tries candidates that exist as files. Any other value
+        // is yielded exactly as given.
         if (!string.IsNullOrEmpty(envPath))
         {
-            yield return envPath;
+            yield return Directory.Exists(envPath)
+                ? Path.Combine(envPath, DllName)
+                : envPath;
         }
         yield return Path.Combine(baseDir, DllName);
         // The DLL directly inside FidelityFX is yielded here. CollectNested lists only subfolders,
